The "create session" button in the online lobby only writes the room name and size to the log; no match is ever created. The public/private toggle and the password field are also ignored. Creating a session should host a real online match that uses the chosen access setting and password.

Today `CreateSession` checks that `roomName` is non-empty and then only calls `Debug.Log` with the name and `roomSize`. Nothing is sent to the match maker, so other players can never find the session. `SetSessionAccess(bool isPublic)` and `SetPassword(string pw)` have empty bodies, so whatever the UI passes to them is thrown away. The online flow is half-built: listing and joining go through `networkManager.matchMaker`, but creating does not.

The lobby already calls `networkManager.matchMaker.ListMatches` and `JoinMatch`, and forwards the join result to `networkManager.OnMatchJoined`. The matching way to host is `matchMaker.CreateMatch`, with `networkManager.OnMatchCreate` as the callback, so the manager starts the host itself once the relay answers. I pass the stored `eloScoreTarget` and `requestDomain` just as `ListMatches` does, so hosts and searchers stay in the same domain. I considered reusing `CreateLANSession`, but that calls `StartHost` directly and never registers with the match maker, so it would not be found through the online list. The setters get two new private fields. `isPublicSession` defaults to true, so a session is listed unless the user says otherwise. `sessionPassword` defaults to "", which is the same "no password" value the join call already sends.

For edge cases, a null password is stored as "" so `CreateMatch` always gets a string. The empty-name check stays as it is, and the log line is kept. The doc comment on `CreateSession` no longer matches its behaviour and has to be rewritten. The tests build a `SessionManager` directly. If any of them calls `CreateSession` without `Start` having run, `networkManager` would be null, so that probably still has to be checked. A test should pin down that a name, size, access and password set through the setters reach the create request unchanged, and that an empty name still sends nothing.

Example: `SetRoomName("Arena")`, `SetRoomSize(4)`, `SetSessionAccess(false)`, `SetPassword("abc")`, then `CreateSession()`. Today this logs "Session: Arena, Players: 4" and stops. With the change, it logs the same line and then requests an unlisted four-player match named Arena with password "abc". With `roomName` left empty, neither version does anything.

@@ -21,6 +21,8 @@
 	private bool		showPrivateServer;														///< recherche de session privée ?
 	private int			eloScoreTarget;															///< temp mm for match make
 	private int			requestDomain;															///< temp mm for match make host
+	private bool		isPublicSession		= true;												///< session visible dans la liste ?
+	private string		sessionPassword		= "";												///< mot de passe de la session
 
 	private int			maxServers			= 20;												///< nombre maximum de sessions sur la liste
 	private List<GameObject> serverList		= new List<GameObject>();							///< liste des sessions actuellement stockés/disponible
@@ -125,21 +127,28 @@
 		roomName = newName;
 	}
 	
+	/// @fn void SetSessionAccess(bool isPublic)
+	/// @brief définie si la session est publique (listée par le match maker)
 	public void SetSessionAccess(bool isPublic)
 	{
+		isPublicSession = isPublic;
 	}
 	
+	/// @fn void SetPassword(string pw)
+	/// @brief définie le mot de passe de la session
 	public void SetPassword(string pw)
 	{
+		sessionPassword = pw == null ? "" : pw;
 	}
 	/// @fn void CreateSession()
-	/// @brief affiche le nom et le nombre de player de la session
+	/// @brief crée la session sur le match maker avec le nom, le nombre de player, l'accès et le mot de passe
 	public void CreateSession()
 	{
 		// Nothing happens until a non-empty name has been set.
 		if (roomName != null && roomName != "")
 		{
 			Debug.Log("Session: " + roomName + ", Players: " + roomSize);
+			networkManager.matchMaker.CreateMatch(roomName, roomSize, isPublicSession, sessionPassword, "", "", eloScoreTarget, requestDomain, networkManager.OnMatchCreate);
 		}
 	}
 
